When voiding all tenders fails, the command returns the error and leaves the check's totals as they were. If the void stops partway, some tenders may already be gone from the check while the totals still count them, so the amount due can be wrong until something else causes a recalculation.

Totals should be brought up to date after any attempt to void, including one that fails or is cut short by an exception. The error still has to reach the caller as it does today, a failed void must not become the last action, and an empty check should still succeed untouched.

DoCommand asks the Voider to void every tender and looks at the result. If result.IsFailed is true it returns at once, and the call to CS.SetFlagsToSortDetailAndCalcTotals comes only after that return. The existing comment says so openly: on failure, totals are not re-flagged and no action is recorded. The second half of that is right, because a command that failed should not present itself as the last thing done. The first half is the weakness.

Skipping the flags is only safe if a failed void leaves the check exactly as it found it. Nothing in this method guarantees that. The operation covers all tenders on a check, and the Voider probably works through them in turn, so a refusal at a later tender can come after earlier ones are already voided. Whether it undoes its earlier work on failure still has to be checked in the Voider, but this handler should not depend on the answer when asking for a recalculation is enough to be correct either way.

Take a check whose Detail.Count is 5, two of the entries being tenders, and suppose the first tender is voided and the second is refused. Under the present lines the failed result is returned, SetFlagsToSortDetailAndCalcTotals is never reached, and OP.LastAction keeps its previous value. The detail has changed but nobody has asked for totals to follow it. Under the new lines the same failed result is returned and OP.LastAction is equally untouched, but the flags are set before the result is examined, so the next calculation works from the detail as it now stands.

An exception has the same effect by another route. If the Voider throws, control leaves DoCommand before the flags are set, however much had been voided by then. Setting the flags just ahead of the IsFailed test would cure the returned failure but not this case. I therefore put the Voider call and the flagging together in one small method, with the call in a try and the flagging in its finally. I add no catch: the exception is not this handler's to interpret, and it should travel on to whoever deals with it now.

I consider flagging only when something really changed, for instance by comparing Detail.Count before and after the call. That is a poor signal. A void may well mark an entry, or add one, rather than remove it, so an equal count would not prove that the check is unchanged. Flagging after every attempt costs at most one recalculation that turns out to be unnecessary, which is a small price next to totals that disagree with the detail. The method name also mentions sorting the detail, and that is just as welcome after a partial void.

The empty check deserves separate care. When Detail.Count is 0 the method returns CommandResult.Success before the Voider is asked for anything, so there is no attempt and nothing to recalculate. I keep that exit ahead of the new step, which means that an empty check still flags nothing and records nothing. Its comment gains a mention of the totals, because the rule is now that every attempt flags them, and a reader should see why this path is the exception.

The success path must not shift. Today the order is void, flag, record the action, return CommandResult.Success. With the flagging moved into the step that voids, the order is still void, flag, record, return, with the IsFailed test falling between the flagging and the recording. The flags are set once per attempt, because the later call in DoCommand goes away. OP.LastAction is built from the same text and the same action id as before.

There is a temptation to throw away the Voider after a failure, since the handler keeps it and reuses it on later runs. I leave that alone. A failed void might be tried again with whatever the Voider remembers from the first attempt, and dropping it could lose that. It is also a different question from whether the totals match the check. The new method simply uses mVoider, which DoCommand has already made sure exists by the time the step is reached.

Other code does not need to move. VoidCheck calls mVoider.VoidAllTenders directly, and CancelOldOrders has its own private method of the same name that takes a Voider, so neither gets anything different from the Voider. Whether they look after totals on failure is theirs to settle. The heading comment at the top does need to change, because it describes the flagging as something that simply follows the voiding, and it should now state both the rule for totals and the narrower rule for the recorded action.

Tests should pin four outcomes. A void that fails returns that same failure, has the totals flagged and leaves OP.LastAction as it was. A void that throws lets the exception out with the totals flagged. A successful void flags the totals once and records EActionIds.VoidAllTenders. An empty check returns success with neither flags nor action. The first two are the ones that break under the present lines; the other two guard behaviour that has to stay as it is.

@@ -1,8 +1,12 @@
 /*
  * Voids every tender on the current check through a Voider created with the TouchAllTenders
- * reason, then flags totals for recalculation. It needs an employee and a fully started, idle
- * transaction that is not a closed check adjust or transaction void. It is refused while filtering
- * is active. RunCommand wraps the work in a log entry that ends with the command's result.
+ * reason. Every attempt to void flags totals for recalculation, whether it succeeds, fails or
+ * throws, because a void that stops partway may already have changed the check. The action is
+ * recorded only when the void succeeds.
+ *
+ * The command needs an employee and a fully started, idle transaction that is not a closed check
+ * adjust or transaction void. It is refused while filtering is active. RunCommand wraps the work
+ * in a log entry that ends with the command's result.
  */
 using System;
 using Elmetor.Ops.OpsText;
@@ -62,6 +66,26 @@
             return result;
         }
 
+        // Asks the Voider to void every tender and flags the totals however that ends. A failed
+        // result or an exception does not prove that the check is unchanged: some tenders may have
+        // been voided before the Voider stopped. An unneeded recalculation is harmless, but totals
+        // that still count a voided tender are not.
+        //
+        // The Voider's result is returned as it is, and an exception is passed on to the caller.
+        // mVoider must be set before this is called.
+        private CommandResult VoidTendersAndFlagTotals()
+        {
+            try
+            {
+                return mVoider.VoidAllTenders();
+            }
+            finally
+            {
+                CS.SetFlagsToSortDetailAndCalcTotals();
+            }
+        }
+
+        // Voids the tenders of a check that has any detail, and records the action if that succeeds.
         protected CommandResult DoCommand()
         {
             // The Voider is created on the first run and reused by later runs of the same handler
@@ -72,23 +96,24 @@
             }
 
 
-            // An empty check succeeds with nothing voided and no action recorded.
+            // An empty check succeeds with nothing voided and no action recorded. The Voider is not
+            // called, so there is no reason to flag the totals either.
             if (CS.GuestCheck.Detail.Count == 0)
             {
                 return CommandResult.Success;
             }
 
-            // Void tenders
-            CommandResult result = CommandResult.Success;
-            result = mVoider.VoidAllTenders();
+            // Void tenders. The totals are flagged as part of this step, before the result is
+            // looked at, so that they follow the detail even after a partial void.
+            CommandResult result = VoidTendersAndFlagTotals();
 
-            // On failure, totals are not re-flagged and no action is recorded.
+            // On failure, the totals are already flagged but no action is recorded.
             if (result.IsFailed)
             {
                 return result;
             }
 
-            CS.SetFlagsToSortDetailAndCalcTotals();
+            // Only a void that succeeded becomes the last action.
             OP.LastAction = new State.Action(OP.Text, EActionIds.VoidAllTenders);
             return CommandResult.Success;
         }
